The settlement screen falls apart when a match produces more than five cards. Past that point every card slides far to the right, mostly off screen. Scrolling also takes over only the five fixed cards, so grade, shop and supply cards do not scroll with them. The supply cards created for one settlement are never removed, and a scroll offset left by one settlement carries into the next. Any number of cards should lay out in one even row that scrolls as a whole, and each settlement should start clean.

Cards appear one at a time. Test2 takes the head of cardList1, places it with GetCardPosition(cardList2.Count - 1, cardList2.Count), and after its animation slides every shown card to GetCardPosition(i, cardList2.Count + 1). Up to four cards, the position comes from a closed formula in index and total and is correct. Above four, the index is ignored. The x comes from the field limitIndex as 420 - 280 * limitIndex, and every call decrements the field. The layout therefore depends on how many calls have already happened, not on which slot is being placed.

For exactly five cards this works by luck. After the fourth card, the slide loop makes four calls for a total of five. limitIndex goes 4, 3, 2, 1 and gives -700, -420, -140 and 140. The fifth card then gets 420 and the counter drops to -1. With six cards the next slide loop makes five more calls and gets 700, 980, 1260, 1540 and 1820, and the sixth card lands at 2100. The whole row jumps right by 1400 instead of keeping its slots. Each extra card makes this worse.

The trigger for scrolling has the same weakness. The end of Test2 calls ChangeParent when limitIndex <= 0, which is an indirect way of asking whether a layout above four was ever computed. ChangeParent enables the ScrollRect and moves exactly the five fixed cards into content. Cards that are not shown are moved anyway. The GradeCard, the ShopCard and every instantiated SettleSupplyCard are left under cardParent. Once scrolling is on, part of the row moves with the finger and part stays fixed. quit mirrors this and moves only the five fixed cards back.

Two smaller gaps follow from the same flow. Test instantiates a SettleSupplyCard for every entry in data.normalSupplyDic and parents it to cardParent, but nothing keeps a reference to it once cardList1 and cardList2 are cleared. If the window is enabled again for another settlement, the old supply cards are probably still under cardParent next to the new ones. Also, contentPosition is captured in Awake and never used, so nothing puts the scroll content back where it started. Init only disables the ScrollRect.

My plan is to make the layout above four cards a pure function of the index. Slots get a fixed width of 280, the first slot sits at -700, and slot i is at -700 + 280 * i. For five cards this gives the same -700, -420, -140, 140 and 420 the counter produced, so the common case looks the same as today. For six cards the slide before the sixth card gives -700, -420, -140, 140 and 420 again, and the sixth card lands at 700. Existing cards stay still and each new card takes the next slot to the right. The centred formula for up to four cards stays as it is. I put the threshold, slot width and first slot into named constants, so GetCardPosition and the scroll decision use the same four.

With the index-based formula, limitIndex has no purpose and goes away, along with its reset in Init. The scroll decision becomes cardList2.Count greater than four once cardList1 is empty. For five cards this matches the old behaviour exactly, because the old counter reached zero in precisely that case. I considered keeping the counter and resetting it before each loop, but Test2 makes two kinds of call: one loop per slide, then a single call for the new card. A counter would need careful resets in both places, and the formula needs none.

ChangeParent then moves every card in cardList2 into content instead of the hard-coded five. cardList2 is exactly the set of cards that were placed, including grade, shop and supply cards, and it leaves out fixed cards that were never shown. Reparenting still keeps world positions, so nothing visibly jumps when scrolling turns on. quit becomes the inverse. It walks cardList2, returns each card to cardParent, disables the ScrollRect and puts content back at contentPosition. Fixed cards that were not shown were never moved, so quit no longer needs to name them.

Init calls quit in place of its two reset lines. On the first enable cardList2 is empty, and setting the same parent with world positions kept does nothing, so only the ScrollRect and the content position are touched. On a later enable, the cards from the previous settlement are first returned to cardParent and the scroll offset is cleared before Test clears the lists. The order matters: quit must run before Test clears cardList2, or it would have nothing to walk. It also reparents before resetting content, so the cards do not move with the content. OnCloseClick keeps calling quit first, as it does now.

For the supply cards I keep the instances Test creates in their own list. At the start of Test, before cardList1 and cardList2 are cleared, a helper destroys the previous ones and empties that list. The destroy happens after Init has already run quit, so the old cards are returned and out of the layout before they go. Destroy only takes effect at the end of the frame, but the cards are no longer in either list by then, so nothing touches them again. The check against null in the helper is there because the window's own hierarchy may already have taken the objects down. I leave supply cards alone on close. OnCloseClick either replaces the window or loads the UI scene, and the next enable handles the cleanup.

One part remains unsure. The ScrollRect can only scroll as far as the content rect reaches. The content Image is probably sized in the prefab for a row around five cards wide. With many supply cards, the last ones sit beyond that size and may be reachable only elastically. I am not resizing content here, because how children move when a RectTransform grows depends on its anchors and pivot, which are set in the prefab. That width still has to be checked for the largest realistic supply list.

The rest of Test2 is unchanged. The levelSlider still starts with the first card that is not the ladderCard, each card still scales to 0.8 over moveTime while sliding, and the next card still starts after the same delay. The card classes read Settlement.defaultInstance.scaleTime during their own animations, and neither that field nor defaultInstance changes. cardList1 stays public with the same type. Up to five cards, no position, timing or scroll decision changes; the visible difference is only that grade, shop and supply cards now scroll along with the rest.

During the sequence, cards beyond the right edge are still placed off screen until scrolling is switched on at the end. That is the same as today for the fifth slot, and the task does not ask for auto-scrolling while cards arrive.

A test should pin down GetCardPosition for totals one through four, for example -170 and 170 for two cards. For totals of five and above it should check that slot i sits at -700 + 280 * i however many calls came before. It should run a full sequence with seven cards and check that the final x values are -700 through 980 in steps of 280 and that all seven cards end up under content. A second sequence with fewer supply entries should leave no extra SettleSupplyCard under cardParent, with content back at its starting position.

@@ -45,10 +45,17 @@
     public float moveTime = 0.3f;
     public float scaleTime = 0.15f;
     /// <summary>
-    /// Slot counter for layouts of more than four cards. Init resets it to 4, and each such
-    /// GetCardPosition call decrements it.
-    /// </summary>
-    private int limitIndex = 4;
+    /// Up to this many cards are centred. Above it the row keeps a fixed slot width from a fixed
+    /// first slot, and the shown cards move into the scroll content once all are placed.
+    /// </summary>
+    private const int maxCenteredCards = 4;
+    private const float scrollSlotWidth = 280f;
+    private const float scrollFirstSlotX = -700f;
+
+    /// <summary>
+    /// Supply cards made for the current settlement. Test destroys them before building the next one.
+    /// </summary>
+    private List<SettleSupplyCard> supplyCards = new List<SettleSupplyCard>();
 
     /// <summary>
     /// cardList1 holds the cards still to show, in order; cardList2 holds those already shown.
@@ -92,9 +99,9 @@
         data = GamePlayData.GetInstance().GameSettlementData;
         data.UpdateDisplay();
         friendAddBtnGo.gameObject.transform.parent.gameObject.SetActive(true);
-        // Reset on each enable, so scrolling stays off until ChangeParent.
-        limitIndex = 4;
-        scrollect.enabled = false;
+        // Reset on each enable: cards from the last settlement go back to cardParent, scrolling
+        // stays off until ChangeParent and the content returns to where it started.
+        quit();
 
         title.Init(data);
 
@@ -136,15 +143,14 @@
     {
         // Up to four cards are centred: width = 420 - 40 * total and x = -total * width / 2 +
         // (index + 0.5) * width. With two cards x is -170 and 170; with three it is -300, 0 and
-        // 300. Above four, the index is ignored and each call takes x = 420 - 280 * limitIndex:
-        // -700, -420, -140, and so on.
+        // 300. Above four, slot index sits at x = -700 + 280 * index: five cards take -700, -420,
+        // -140, 140 and 420, and each further card the next slot to the right.
+        if (total > maxCenteredCards)
+        {
+            return new Vector3(scrollFirstSlotX + index * scrollSlotWidth, -8.5f, 0);
+        }
         float width = 420 - total * 40;
         float x = -total * width * 0.5f + (index + 0.5f) * width;
-        if (total > 4)
-        {
-            x = 420 - 280 * limitIndex;
-            limitIndex -= 1;
-        }
         return new Vector3(x, -8.5f, 0);
     }
 
@@ -152,6 +158,7 @@
     {
         expShow = false;
         closeBtnGo.SetActive(false);
+        ClearSupplyCards();
         cardList1.Clear();
         cardList2.Clear();
         //------------显示卡片规则-----------
@@ -196,6 +203,7 @@
             SettleSupplyCard supplyCard = Instantiate(UIResourceManager.GetInstance().GetSettleSupplyCardPrefab()).GetComponent<SettleSupplyCard>();
             supplyCard.transform.SetParent(cardParent, false);
             supplyCard.Init(keyValue.Key, keyValue.Value, data.result);
+            supplyCards.Add(supplyCard);
             cardList1.Add(supplyCard);
         }
 
@@ -233,9 +241,9 @@
             }
             else
             {
-                // The counter only runs out once a layout of more than four cards was computed.
-                // Scrolling then takes over the fixed cards.
-                if (limitIndex <= 0) {
+                // A row of more than four cards is wider than the window, so scrolling takes over
+                // every shown card.
+                if (cardList2.Count > maxCenteredCards) {
                     ChangeParent();
                 }
                 closeBtnGo.SetActive(true);
@@ -243,23 +251,39 @@
         });
     }
     private void ChangeParent() {
-        // Reparenting keeps world positions, so the cards stay where they were laid out. Only the
-        // five fixed cards move.
+        // Reparenting keeps world positions, so the cards stay where they were laid out. Every
+        // shown card moves, so grade, shop and supply cards scroll together with the fixed ones.
         scrollect.enabled = true;
-        diamondLvCard.transform.SetParent(content.transform, true);
-        diamondLadderCard.transform.SetParent(content.transform, true);
-        diamondWinCard.transform.SetParent(content.transform, true);
-        coinCard.transform.SetParent(content.transform, true);
-        ladderCard.transform.SetParent(content.transform, true);
+        for (int i = 0; i < cardList2.Count; i++)
+        {
+            cardList2[i].transform.SetParent(content.transform, true);
+        }
     }
 
     private void quit() 
     {
-        diamondLvCard.transform.SetParent(cardParent.transform, true);
-        diamondLadderCard.transform.SetParent(cardParent.transform, true);
-        diamondWinCard.transform.SetParent(cardParent.transform, true);
-        coinCard.transform.SetParent(cardParent.transform, true);
-        ladderCard.transform.SetParent(cardParent.transform, true);
+        // Every shown card goes back under cardParent, keeping its world position. Scrolling is
+        // turned off and the content returns to where it was in Awake.
+        for (int i = 0; i < cardList2.Count; i++)
+        {
+            cardList2[i].transform.SetParent(cardParent, true);
+        }
+        scrollect.enabled = false;
+        content.transform.localPosition = contentPosition;
+    }
+
+    private void ClearSupplyCards()
+    {
+        // Supply cards are made per settlement, so the ones from the last settlement go before
+        // the next set is created.
+        for (int i = 0; i < supplyCards.Count; i++)
+        {
+            if (supplyCards[i] != null)
+            {
+                Destroy(supplyCards[i].gameObject);
+            }
+        }
+        supplyCards.Clear();
     }
 
     private void OnCloseClick()
